Highlights lose their shape on uneven ground. When a highlighted region spans a cliff, each tile's fill sits on its own level, so the region shows as one patch on top of the drop and another at its foot. The rim, though, only follows the region's outer boundary, so nothing marks where the highlight falls away, and the two levels read as one flat area. Highlighters should also draw their rim along every cliff inside a region, on each side's own surface, and each highlighter should be able to switch this off. The fog veil and the public outline query should keep today's shapes unless a caller asks otherwise.

Today a highlighter groups its tiles by colour, and `Rebuild` hands each group to `Build`. `Build` keeps only the tiles that have a height, lays each one's kites as fill, then calls `BuildRim`. `BuildRim` asks `OutlineLoops` for the region's boundary loops and runs `AddBand` along each loop. `AddBand` lays a strip that fades inward from the outline. The outer height of each edge is taken from the tile that owns that edge, which is why the comment there says the rim sits on that tile's own surface and not on its neighbour's.

`OutlineLoops` treats a side as outline only when the neighbour across it is missing from the region. Each outline edge goes into a dictionary keyed by its quantised start point. Tracing then follows each edge's end point to the edge that starts there, until it reaches a used point or a point with no edge.

That rule ignores how the ground meets along a side. Take two adjacent tiles A and B with a cliff between them. Neither side of the edge they share counts as outline, so the region gets a single loop around both tiles and no rim along the drop. Their fills still sit at two heights, so the player sees two patches joined only by the visual convention that they share a colour. Range and cast highlights are exactly where that matters. The owning-tile height rule even makes the outer rim jump where the loop passes from A's edges to B's, but nothing runs along the cliff itself.

To decide what counts as a cliff, I don't want to invent a rule about integer height steps. I don't know which steps the terrain turns into ramps and which into walls. The terrain already answers the real question through `TileGroundHeight`, which the rim uses with offsets from a tile's centre. I can sample both tiles' own surfaces at the edge's two corners and its midpoint. If any pair differs by more than a small tolerance, the ground is broken there. A ramp joins level at the shared edge and stays continuous, while a wall does not. The three sample points are the same from either side of the edge, so the test is symmetric. That matters, because both tiles must agree that the edge is outline or the loops would not close. I'll expose the tolerance as a public constant next to `rimWidth`, at 0.05 in the same units `TileGroundHeight` returns.

The obvious shortcut is to treat cliff edges as outline and keep the point-keyed dictionary, but that breaks tracing. In a plain hex region, exactly one outline edge leaves each corner. Three tiles meet at every corner and each pair of them shares an edge, so the overwrite the existing comment warns about never actually happens. Once cliffs split a region, it does. Take the corner where A, B and an outside tile C meet. A owns an outline edge leaving that corner, and so does B, because the A|B edge is outline from both sides. Two edges then share one start key, the later overwrites the earlier, and a loop comes out broken or truncated.

So I'll trace by tile and side instead of by point. Side k of a tile runs from `Corner(k)` to `Corner(k+1)`, with its neighbour across `neighborX[k]`/`neighborZ[k]`. This is the convention the present edge construction already relies on. From an edge on side k, the next edge around the corner it ends at is the same tile's side k+1, if that side is outline. If it isn't, that side joins a region tile on level ground. In that tile, the side back across the shared edge is the opposite one, (k+1+3) mod 6, and it ends at the same corner, so the turn carries on from there. At most three tiles meet at a corner, so the walk settles within three steps. I'll bound it at six, and a loop simply ends if nothing follows.

The used set then keys edges by tile X, Z and side in a `Vector3Int` instead of snapped points. That retires the private `Key` quantiser, since nothing keys points any more. `Snap` still positions the edge ends exactly as before. The edge struct gains the side, so the walk knows where it stands.

`Outlines` is public, so its result must not move for existing callers. The new scan visits region tiles and sides in the same order the old dictionary was filled, and the old dictionary enumerated in insertion order. So the first unused edge, which starts each loop, is the same one as before. For a plain region, where one edge leaves each corner, the corner walk picks the same successor the point lookup did. The loops and their starting points therefore come out identical. I'll keep the two-argument `Outlines` with that behaviour and add an overload that takes the cliff flag.

The same applies to `Build`, which the fog veil calls with its hidden tiles. A veil ringed with rims at every cliff would change how fog looks, which nobody asked for. The existing four-argument `Build` keeps today's output by passing false, and a five-argument overload takes the flag. Only the highlighter's own `Rebuild` passes its new `cliffRims` field, which defaults to true. Highlighters made through `Create` for range, cast and marker tiles therefore get cliff rims without any change on their side, and can turn them off per instance. The class summary and the `BuildRim` summary need updating to say the rim now follows cliffs.

The rim heights fall out of the existing rule. Along a cliff edge, the band on A's side samples A's surface and the band on B's side samples B's. One band therefore runs along the top of the drop and one along its foot, each fading inward on its own level. I'll extend the comment in `BuildRim` to say so. The inner edge still reads `terrain.GroundHeight` at the inset point. With cliff splitting, a split adds convex 120° corners and can also add reflex 240° ones, where two same-level tiles both border a third across a cliff. There `AddBand` insets along the bisector: the two inward normals have a dot of 0.5 and their sum has length about 1.732, giving 0.12 × 1.732 / 1.5 ≈ 0.139. That keeps the inset point inside the owning tile, so the inner height comes from the right level.

Here are concrete numbers for two adjacent tiles A and B across a cliff. Today there is one loop of ten edges around both. At 13 slices of two vertices each per edge, that is 260 rim vertices and no band on the shared edge. Afterwards there are two loops of six edges each, twelve edges, 312 rim vertices, and a band on each side of the shared edge. The fill is unchanged in both cases. If A and B meet on a ramp instead, the three samples agree and the result is the old ten-edge loop.

Tiles without a height never count as cliffs. `Build` drops them before tracing anyway, but the public `Outlines` may be given any tiles, so the test returns false when either height is missing instead of dereferencing a null. Holes still produce one loop each, because the corner walk keeps the region on the same side the corner order gives, so `Inward` still points into the region. If three region tiles meet at a corner on three different levels, every side between them is outline and each tile becomes its own six-edge loop.

For tests, I'd pin the rim vertex count for a two-level pair: 312 with cliff rims on, and 260 with the field off or through the four-argument `Build`. I'd also pin that the two-argument `Outlines` returns the same loops and first points as before for a plain region, including one with a hole. A case with three levels at one corner should check that each loop closes with exactly six edges.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// All the hexes currently under highlight, drawn as one mesh: a fill over each highlighted tile and a rim along the
-/// outline of each region, lifted just above the ground's surface. Regions are grouped by colour. When
+/// outline of each region, lifted just above the ground's surface. With <see cref="cliffRims"/> set, the rim also runs
+/// along any cliff inside a region, on both sides of the drop. Regions are grouped by colour. When
 /// <see cref="flashes"/> is set, the overlay's opacity and colour wash follow the current <see cref="TileLook"/>.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -15,7 +16,14 @@
     public const float rimWidth = 0.12f;
     /// <summary>How strong the rim reads: its outer edge's opacity is this many times the fill's (capped at 1).</summary>
     public const float rimStrength = 2.5f;
+    /// <summary>
+    /// How far apart, in ground height units, two tiles' surfaces may be along their shared edge before the edge counts
+    /// as a cliff.
+    /// </summary>
+    public const float cliffTolerance = 0.05f;
     public bool flashes;
+    /// <summary>Whether the rim also runs along cliffs inside a region, where two highlighted tiles meet at different heights.</summary>
+    public bool cliffRims = true;
     private Mesh mesh;
     private bool dirty;
     private float flashMix;
@@ -147,22 +155,31 @@
         // Without a grid or terrain the mesh is still applied empty, which wipes the old
         // highlights.
         if (HexGrid._instance != null && HexGrid._instance.terrain != null) {
-            foreach (var pair in regions) Build(HexGrid._instance.terrain, pair.Value, pair.Key, builder);
+            foreach (var pair in regions) Build(HexGrid._instance.terrain, pair.Value, pair.Key, builder, cliffRims);
         }
         builder.ApplyTo(mesh);
     }
 
     /// <summary>
     /// The filled kites and the outline rim of a region of tiles, all in one colour, onto <paramref name="builder"/>.
-    /// Tiles without a height are left out.
+    /// Tiles without a height are left out. The rim follows the region's outside edges only.
     /// </summary>
     public static void Build(HexTerrain terrain, ICollection<HexCoordinates> tiles, Color color, MeshBuilder builder) {
+        Build(terrain, tiles, color, builder, false);
+    }
+
+    /// <summary>
+    /// The filled kites and the rim of a region of tiles, all in one colour, onto <paramref name="builder"/>. Tiles without
+    /// a height are left out. With <paramref name="atCliffs"/>, the rim also runs along every edge where two of the
+    /// region's tiles meet with their ground at different heights, on both sides of the drop.
+    /// </summary>
+    public static void Build(HexTerrain terrain, ICollection<HexCoordinates> tiles, Color color, MeshBuilder builder, bool atCliffs) {
         var regionTiles = new HashSet<HexCoordinates>();
         foreach (var tile in tiles) {
             if (terrain.TileHeight(tile.X, tile.Z) != null) regionTiles.Add(new HexCoordinates(tile.X, tile.Z));
         }
         foreach (var tile in regionTiles) BuildFill(terrain, tile, color, builder);
-        BuildRim(terrain, regionTiles, color, builder);
+        BuildRim(terrain, regionTiles, color, builder, atCliffs);
     }
 
     /// <summary>One tile's filled kites, at its height, raised just above the ground.</summary>
@@ -193,18 +210,21 @@
         }
     }
 
-    private static Vector2Int Key(Vector2 point) {
-        // Points are quantised to 1/1024 so corners shared by neighbouring tiles land on the same
-        // integer key despite float noise.
-        return new Vector2Int(Mathf.RoundToInt(point.x * 1024f), Mathf.RoundToInt(point.y * 1024f));
-    }
-
     /// <summary>
     /// The ground outline of a region of tiles: one polygon per loop along its outside edges. Empty for an empty region.
     /// </summary>
     public static List<List<Vector2>> Outlines(HexTerrain terrain, ICollection<HexCoordinates> region) {
+        return Outlines(terrain, region, false);
+    }
+
+    /// <summary>
+    /// The ground outline of a region of tiles, one polygon per loop. With <paramref name="atCliffs"/> the outline is also
+    /// split along cliffs inside the region, so each level of ground the region covers gets loops of its own. Tiles without
+    /// a height never make a cliff. Empty for an empty region.
+    /// </summary>
+    public static List<List<Vector2>> Outlines(HexTerrain terrain, ICollection<HexCoordinates> region, bool atCliffs) {
         var outlines = new List<List<Vector2>>();
-        foreach (var loop in OutlineLoops(terrain, region)) {
+        foreach (var loop in OutlineLoops(terrain, region, atCliffs)) {
             var outline = new List<Vector2>();
             foreach (var edge in loop) outline.Add(edge.start);
             outlines.Add(outline);
@@ -214,42 +234,106 @@
 
     private struct OutlineEdge {
         public HexCoordinates tile;
+        public int side;
         public Vector2 start;
         public Vector2 end;
     }
 
-    private static List<List<OutlineEdge>> OutlineLoops(HexTerrain terrain, ICollection<HexCoordinates> region) {
-        // Every outside edge, keyed by its start point.
-        var edges = new Dictionary<Vector2Int, OutlineEdge>();
+    private static List<List<OutlineEdge>> OutlineLoops(HexTerrain terrain, ICollection<HexCoordinates> region, bool atCliffs) {
+        var loops = new List<List<OutlineEdge>>();
+        // Edges are told apart by their tile and side, not by their start point: once cliffs
+        // split a region, two outline edges can leave the same corner.
+        var used = new HashSet<Vector3Int>();
         foreach (var tile in region) {
-            Vector2 centre = HexTerrain.Centre(tile.X, tile.Z);
             for (int side = 0; side < 6; side++) {
-                // Only sides without a region neighbour are outline edges. Edges shared between
-                // two region tiles cancel out.
-                if (region.Contains(new HexCoordinates(tile.X + HexTerrain.neighborX[side], tile.Z + HexTerrain.neighborZ[side]))) continue;
-                var edge = new OutlineEdge { tile = tile, start = Snap(centre + HexTerrain.Corner(side)), end = Snap(centre + HexTerrain.Corner(side + 1)) };
-                // Each start point keys exactly one edge. If two outside edges start at the same
-                // point, as where regions touch only at a corner, the later one overwrites the
-                // earlier.
-                edges[Key(edge.start)] = edge;
-            }
-        }
-        var loops = new List<List<OutlineEdge>>();
-        var used = new HashSet<Vector2Int>();
-        foreach (var pair in edges) {
-            if (used.Contains(pair.Key)) continue;
-            var loop = new List<OutlineEdge>();
-            Vector2Int point = pair.Key;
-            // Each loop is followed from end to next start until it returns to a used point or
-            // reaches a point with no edge. A region with holes yields one loop per boundary.
-            while (!used.Contains(point) && edges.TryGetValue(point, out OutlineEdge edge)) {
-                used.Add(point);
-                loop.Add(edge);
-                point = Key(edge.end);
-            }
-            loops.Add(loop);
+                if (used.Contains(EdgeKey(tile, side)) || !IsOutline(terrain, region, tile, side, atCliffs)) continue;
+                // Each loop is followed edge by edge, turning round the corner each one ends at,
+                // until it comes back to an edge already used. A region with holes, or one split
+                // at cliffs, yields one loop per boundary.
+                var loop = new List<OutlineEdge>();
+                HexCoordinates current = tile;
+                int currentSide = side;
+                do {
+                    used.Add(EdgeKey(current, currentSide));
+                    loop.Add(OutlineEdgeOf(current, currentSide));
+                } while (NextOutline(terrain, region, atCliffs, ref current, ref currentSide) && !used.Contains(EdgeKey(current, currentSide)));
+                loops.Add(loop);
+            }
         }
         return loops;
+    }
+
+    private static Vector3Int EdgeKey(HexCoordinates tile, int side) {
+        return new Vector3Int(tile.X, tile.Z, side);
+    }
+
+    private static HexCoordinates Neighbor(HexCoordinates tile, int side) {
+        return new HexCoordinates(tile.X + HexTerrain.neighborX[side], tile.Z + HexTerrain.neighborZ[side]);
+    }
+
+    /// <summary>The edge on <paramref name="side"/> of <paramref name="tile"/>, running from its corner to the next.</summary>
+    private static OutlineEdge OutlineEdgeOf(HexCoordinates tile, int side) {
+        Vector2 centre = HexTerrain.Centre(tile.X, tile.Z);
+        return new OutlineEdge { tile = tile, side = side, start = Snap(centre + HexTerrain.Corner(side)), end = Snap(centre + HexTerrain.Corner(side + 1)) };
+    }
+
+    /// <summary>
+    /// Whether the side is on the outline: its neighbour is outside the region, or, with <paramref name="atCliffs"/>, the
+    /// ground breaks between the two. Edges shared between two region tiles on level ground cancel out.
+    /// </summary>
+    private static bool IsOutline(HexTerrain terrain, ICollection<HexCoordinates> region, HexCoordinates tile, int side, bool atCliffs) {
+        HexCoordinates neighbor = Neighbor(tile, side);
+        if (!region.Contains(neighbor)) return true;
+        return atCliffs && IsCliff(terrain, tile, neighbor, side);
+    }
+
+    /// <summary>
+    /// Whether the ground breaks along the edge on <paramref name="side"/> of <paramref name="tile"/>: each tile's own
+    /// surface is sampled at both corners and the middle of the edge, and any gap over <see cref="cliffTolerance"/> counts.
+    /// A tile without a height never makes a cliff.
+    /// </summary>
+    private static bool IsCliff(HexTerrain terrain, HexCoordinates tile, HexCoordinates neighbor, int side) {
+        int? height = terrain.TileHeight(tile.X, tile.Z);
+        int? neighborHeight = terrain.TileHeight(neighbor.X, neighbor.Z);
+        if (height == null || neighborHeight == null) return false;
+        Vector2 centre = HexTerrain.Centre(tile.X, tile.Z);
+        Vector2 neighborCentre = HexTerrain.Centre(neighbor.X, neighbor.Z);
+        Vector2 start = centre + HexTerrain.Corner(side), end = centre + HexTerrain.Corner(side + 1);
+        // The same three points are sampled from either side, so both tiles agree on whether
+        // their shared edge is a cliff and the loops on both sides close.
+        for (int sample = 0; sample <= 2; sample++) {
+            Vector2 point = Vector2.Lerp(start, end, sample * 0.5f);
+            float here = terrain.TileGroundHeight(tile.X, tile.Z, height.Value, point - centre);
+            float there = terrain.TileGroundHeight(neighbor.X, neighbor.Z, neighborHeight.Value, point - neighborCentre);
+            if (Mathf.Abs(here - there) > cliffTolerance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps from the outline edge on <paramref name="side"/> of <paramref name="tile"/> to the one that follows it, turning
+    /// round the corner it ends at: the tile's next side if that's on the outline, else the same turn made from the tile
+    /// across it. False if no outline edge follows within one full turn.
+    /// </summary>
+    private static bool NextOutline(HexTerrain terrain, ICollection<HexCoordinates> region, bool atCliffs, ref HexCoordinates tile, ref int side) {
+        HexCoordinates current = tile;
+        int currentSide = side;
+        // At most three tiles meet at a corner, so the turn settles within three steps; six is a
+        // safe bound.
+        for (int step = 0; step < 6; step++) {
+            int next = (currentSide + 1) % 6;
+            if (IsOutline(terrain, region, current, next, atCliffs)) {
+                tile = current;
+                side = next;
+                return true;
+            }
+            // The next side joins a region tile on level ground. That tile's side back across it
+            // is the opposite one, which ends at this same corner, so the turn carries on from
+            // there.
+            current = Neighbor(current, next);
+            currentSide = (next + 3) % 6;
+        }
+        return false;
     }
 
     private static Vector2 Snap(Vector2 point) {
@@ -278,16 +362,20 @@
         inner = new Color(color.r, color.g, color.b, 0f);
     }
 
-    /// <summary>The rim around a region: a band just inside each of its outline loops, fading to transparent towards the inside.</summary>
-    private static void BuildRim(HexTerrain terrain, ICollection<HexCoordinates> region, Color color, MeshBuilder builder) {
+    /// <summary>
+    /// The rim around a region: a band just inside each of its outline loops, split at cliffs when
+    /// <paramref name="atCliffs"/> is set, fading to transparent towards the inside.
+    /// </summary>
+    private static void BuildRim(HexTerrain terrain, ICollection<HexCoordinates> region, Color color, MeshBuilder builder, bool atCliffs) {
         RimColors(color, out Color outer, out Color inner);
-        foreach (var loop in OutlineLoops(terrain, region)) {
+        foreach (var loop in OutlineLoops(terrain, region, atCliffs)) {
             var points = new List<Vector2>();
             foreach (var edge in loop) points.Add(edge.start);
             AddBand(points, (i, point) => {
                     HexCoordinates tile = loop[i].tile;
                     // Heights for the outer edge come from the tile that owns the edge, so the rim
-                    // sits on that tile's own surface, not on its neighbour's.
+                    // sits on that tile's own surface, not on its neighbour's. Along a cliff, the
+                    // two sides' bands thus run along the top and the foot of the drop.
                     return terrain.TileGroundHeight(tile.X, tile.Z, terrain.TileHeight(tile.X, tile.Z).Value, point - HexTerrain.Centre(tile.X, tile.Z));
                 },
                 point => terrain.GroundHeight(point.x, point.y),
